When a piece of gear finishes spawning, GearPartHolder runs the completion callback and sets AllAssetsLoaded even if a requested part or texture never arrived. The caller gets the same signal for complete gear and for gear without its receiver, and has to probe each field to find out. We want the holder to say which components the ID range asked for but ended up without, covering every part, attachment, pattern and decal. The answer must be ready when the callback runs and must not carry over into the next spawn. The callback and AllAssetsLoaded should otherwise behave as they do today.

The end of OnAllPartsSpawned invokes m_extOnAssetsLoaded with no arguments, clears it and sets AllAssetsLoaded to true. Nothing there looks at whether the parts exist. The signal therefore means that the spawner is finished, while its name suggests that everything is present. A caller who takes the name at face value has no hint that something is absent.

This matters because the rest of the program leans on these parts. ItemEquippable sets a speed on FrontPartAnimator and calls Play on ReceiverPartAnimator directly, so gear that lacks either part fails later, during use, far from the moment when the cause was known. The holder is the right place to answer the question, since it has both the range that was asked for and the fields that hold what came back.

A component can probably go missing in several ways: its ID has no matching data block, a tool part has no model for the selected type, or the asset itself does not load. I could record each failure where it happens, but that means touching many places, and a failed load would still slip through because it comes after queuing. Comparing request with result once, at the end, covers all of these without needing to know the reason.

So the rule is small: a component is missing when its ID in GearIDRange is above 0 and its field is null. AddIfMissing holds that test, and CollectMissingComponents applies it to the twenty-one part fields and the three textures. Category, Palette and the three tool type values are left out, because they have no spawned object or texture to compare with. A bad palette ID is a different question and I do not want to blur the meaning of the result.

The result is a read-only list called MissingComponents, backed by a private list. I prefer that to a single flag, since a missing decal and a missing receiver call for different reactions and only the caller knows which one is tolerable. Passing the list through the callback would be tidy, but it changes the callback's signature and breaks everyone who passes a plain Action today. Holding AllAssetsLoaded at false for incomplete gear is worse still, because anything waiting on it would never continue.

There is already a list named m_waitingForPartAssets next to the new field. I leave it alone: its name speaks of assets still on the way, whereas I need the final outcome, and mixing the two would make both harder to read. The holder's log output also stays as it is, since a caller may regard some absences as harmless.

Timing decides whether the feature is useful. The collection runs right after SetupMaterialFeeder and just before the callback check, so the callback can read the list at once. AllAssetsLoaded is still false at that moment, exactly as now, and becomes true after the callback returns. Putting the scan after SetupMaterialFeeder also keeps its place in the sequence simple: layering and materials are done, and only the announcement remains.

Take a range with FrontPart 12, ReceiverPart 7 and SightPart 0, where the front object arrives and the receiver does not. Today the callback runs, AllAssetsLoaded turns true, and that is all the caller learns. With the new lines the same two things happen, and MissingComponents holds one entry, ReceiverPart. FrontPart is skipped because its field is set, and SightPart because an ID of 0 means that nobody asked for it.

Textures follow the same path. With Pattern 3 and DecalA 5 in the range, a null Pattern and a loaded DecalA, the list holds just Pattern. That is why AddIfMissing takes a UnityEngine.Object, which fits both GameObject and Texture2D. The full name is needed because the file imports System as well as UnityEngine, and a bare Object would be ambiguous. The comparison also goes through Unity's own equality, so an object that has been destroyed counts as missing too.

Repeated use needs care in two places. The spawn call clears the list beside the line that resets AllAssetsLoaded, so an old answer does not linger while a new range loads. The collection clears it again before filling, so a second spawned event cannot list a component twice. One limit remains: the test sees only null, so an object left in a field by an earlier spawn call counts as arrived. I state that on the property and do not wipe the fields, because emptying them would change what a repeated call does today. The list is also live, so anyone who wants to keep a result across spawns has to copy it.

One thing still has to be checked against the game data: some blocks may deliberately have no model or texture, such as a stock entry that stands for having none. Those would appear in the list, which is true to its definition but may surprise someone who treats any entry as an error. The comments on AllAssetsLoaded and GearIDRange need a touch as well. The first should say that finished does not mean complete, and the second should mention that the range is now read for this comparison too.

A test should pin down that complete gear gives an empty list, that a null receiver with a positive ID gives exactly ReceiverPart, and that an ID of 0 never appears. It should read the list from inside the callback, where AllAssetsLoaded must still be false. Calling OnAllPartsSpawned twice should leave the same entries without duplicates, and starting another spawn should empty the list before new results come in. A case with a missing pattern covers the texture side.

@@ -112,6 +112,11 @@
 		//Loading
 		private List<eGearComponent> m_waitingForPartAssets;
 		/// <summary>
+		/// Backs MissingComponents. Cleared by every spawn call and refilled by
+		/// CollectMissingComponents once the spawner is done.
+		/// </summary>
+		private readonly List<eGearComponent> m_missingComponents = new List<eGearComponent>();
+		/// <summary>
 		/// The caller's completion callback. OnAllPartsSpawned invokes it and then clears it, so a
 		/// repeated spawned event does not call it twice.
 		/// </summary>
@@ -124,8 +129,16 @@
         /// <summary>
         /// Set false at the start of each spawn call and true only at the very end of
         /// OnAllPartsSpawned, after the callback has run, so the callback itself still sees false.
+        /// It means that spawning has finished, not that every part arrived; see MissingComponents.
         /// </summary>
         public bool AllAssetsLoaded { get; set; }
+        /// <summary>
+        /// The components that the ID range asked for but that have no part object or texture.
+        /// Emptied at the start of each spawn call and filled just before the callback runs, so the
+        /// callback can already read it. This is a live list; copy it to keep it across spawns. An
+        /// object left in a field by an earlier spawn call counts as arrived.
+        /// </summary>
+        public IReadOnlyList<eGearComponent> MissingComponents => m_missingComponents;
         public bool ForceAssetDataBaseLoading { get; set; }
 
         /// <summary>
@@ -168,7 +181,8 @@
         public Camera InspectionCamera { get; set; }
 
         /// <summary>
-        /// Kept after spawning because SetupMaterialFeeder takes MaterialTransforms from it.
+        /// Kept after spawning because SetupMaterialFeeder takes MaterialTransforms from it and
+        /// CollectMissingComponents compares its component IDs with what arrived.
         /// </summary>
         public GearIDRange GearIDRange { get; set; }
         /// <summary>
@@ -198,6 +212,8 @@
 			MenuMode = menuMode;
 			m_extOnAssetsLoaded = onAllPartsSpawned;
 			AllAssetsLoaded = false;
+			// The previous result must not be mistaken for this range's while it is loading.
+			m_missingComponents.Clear();
 
 			// A second call only logs an error here and then continues with the new range; the
 			// list is neither cleared nor filled in this class.
@@ -529,6 +545,9 @@
 			// Runs before the callback, so the caller can already use MaterialFeeder.
 			SetupMaterialFeeder(); 
 
+			// Also before the callback, so the caller can react to incomplete gear there.
+			CollectMissingComponents();
+
 			if( m_extOnAssetsLoaded != null )
 			{
 				// Cleared right after invoking, so the callback fires at most once per spawn call;
@@ -537,6 +556,57 @@
 				m_extOnAssetsLoaded = null;
 			}
 			AllAssetsLoaded = true;
+		}
+
+		/// <summary>
+		/// Rebuilds m_missingComponents by comparing the ID range with the part and texture fields.
+		/// Category, Palette and the three tool types are left out, since they have no spawned
+		/// object or texture of their own.
+		/// </summary>
+		private void CollectMissingComponents()
+		{
+			m_missingComponents.Clear();
+
+			AddIfMissing(eGearComponent.FrontPart, FrontPart);
+			AddIfMissing(eGearComponent.FrontPartAttachmentA, FrontPartAttachmentA);
+			AddIfMissing(eGearComponent.FrontPartAttachmentB, FrontPartAttachmentB);
+			AddIfMissing(eGearComponent.ReceiverPart, ReceiverPart);
+			AddIfMissing(eGearComponent.ReceiverPartAttachment, ReceiverPartAttachment);
+			AddIfMissing(eGearComponent.StockPart, StockPart);
+			AddIfMissing(eGearComponent.SightPart, SightPart);
+			AddIfMissing(eGearComponent.MagPart, MagPart);
+			AddIfMissing(eGearComponent.FlashlightPart, FlashlightPart);
+
+			AddIfMissing(eGearComponent.ToolMainPart, ToolMainPart);
+			AddIfMissing(eGearComponent.ToolMainPartAttachment, ToolMainPartAttachment);
+			AddIfMissing(eGearComponent.ToolGripPart, ToolGripPart);
+			AddIfMissing(eGearComponent.ToolDeliveryPart, ToolDeliveryPart);
+			AddIfMissing(eGearComponent.ToolDeliveryPartAttachment, ToolDeliveryPartAttachment);
+			AddIfMissing(eGearComponent.ToolPayloadPart, ToolPayloadPart);
+			AddIfMissing(eGearComponent.ToolTargetingPart, ToolTargetingPart);
+			AddIfMissing(eGearComponent.ToolScreenPart, ToolScreenPart);
+
+			AddIfMissing(eGearComponent.MeleeHeadPart, MeleeHeadPart);
+			AddIfMissing(eGearComponent.MeleeNeckPart, MeleeNeckPart);
+			AddIfMissing(eGearComponent.MeleeHandlePart, MeleeHandlePart);
+			AddIfMissing(eGearComponent.MeleePommelPart, MeleePommelPart);
+
+			AddIfMissing(eGearComponent.Pattern, Pattern);
+			AddIfMissing(eGearComponent.DecalA, DecalA);
+			AddIfMissing(eGearComponent.DecalB, DecalB);
+		}
+
+		/// <summary>
+		/// Uses the same ID rule as SpawnGearPartsAsynch: an ID of 0 or less was never requested,
+		/// so it cannot be missing.
+		/// </summary>
+		private void AddIfMissing(eGearComponent component, UnityEngine.Object asset)
+		{
+			// Unity's own == also treats a destroyed object as null.
+			if( GearIDRange.GetCompID(component) > 0 && asset == null )
+			{
+				m_missingComponents.Add(component);
+			}
 		}
 
 		/// <summary>
